A recipe starts every asynchronous segment as soon as it is ready, so a recipe with many of them runs them all at once. Authors whose segments share an instrument or another scarce resource have no way to hold that back.

Let a recipe carry an optional limit on how many of its segments run at the same time, saved with the recipe. At the limit, no further segment starts, synchronous or not, until one ends. The estimated duration should respect the limit. Negative limits are refused. Recipes that set none must run, estimate and save as today.

The launching loop in Execute asks Segments.GetPendingForExecution for the next segment and starts it on a task. If the segment is asynchronous, the task is only collected in taskList and waited on together with the others after the inner loop. Nothing between one launch and the next asks how many earlier tasks are still busy. Apart from a pause request and the wait for a synchronous segment, the only brake is a null result, which means no segment is ready yet and makes the loop poll at WorkflowDefs.SpinTime.

So the number of segments running together is whatever the recipe's content happens to produce. Three ready asynchronous segments give three running tasks, and thirty give thirty, as far as the thread pool allows. An author can avoid this today only by making segments synchronous, which gives up all overlap. What is missing is a middle ground, and the recipe is the right owner for it, because the recipe is what decides when a segment starts.

I want a whole number on the recipe, MaxConcurrentSegments, with zero meaning no limit. Zero suits the default because it is what an int field holds when nobody has set it, including when a saved recipe that knows nothing of the setting is loaded. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

The setting belongs in the saved recipe, since an author who tunes it for an instrument expects it back after loading. I mark it as a DataMember with EmitDefaultValue set to false. A recipe without a limit therefore writes no extra element, and a recipe saved earlier loads with zero because the member is not required. Only recipes that use the limit get anything new in their stored form.

The first design question is where to wait. One candidate is to take the pending segment first and hold it until there is room. I do not like that, because GetPendingForExecution probably marks the segment it hands out, otherwise the same one could be returned twice before its task gets going. If the run were cut short while I held such a segment, it might be left marked but never run. Checking for room before asking for a segment avoids the question altogether.

Another candidate is a semaphore taken inside each task. That would start all the tasks anyway and park most of them on pool threads, and segments that were merely queued could still begin after the run had been told to stop. A check in the loop keeps the decision in one place. When there is no room, it sleeps for WorkflowDefs.SpinTime and continues, so the next pass goes through the pause check again along with the loop's own conditions, just as the present wait for a ready segment does.

Checking before the segment is known has a consequence I have to state openly: a synchronous segment is held back too while the limit is reached. I think this is the better meaning. The number then caps everything the recipe has in progress, not just its asynchronous part, and a limit of one gives a strictly serial run. If synchronous segments slipped past, a limit of one could still put two segments on the same instrument. The comment on the property says so, because an author would otherwise have to find it out.

For counting I considered reusing taskList, but it serves other purposes. The pause check looks at taskList.Count, and the list is what gets waited on after the inner loop. Dropping finished tasks from it would change when a pause is honoured, and could lose a failure that only shows when the task is waited on. I keep a second list, running, from which completed tasks are dropped on each pass, and leave taskList exactly as it is.

Every task goes into running, synchronous ones included. Normally a synchronous task has ended by the time the loop comes round, so it is cleared at once. If the wait for it gives up early, though, the task may still be working, and it should keep its place in the count. With a limit of one this means the recipe holds back until the overrunning segment really ends or the loop's own conditions stop the run. That is what a limit protecting a shared resource ought to do. A faulted or cancelled task counts as completed, so it never occupies a place.

The estimate has to follow, or it becomes misleading. Take the example the Duration getter already carries: sync A 2s, sync B 3s, async C 5s, sync D 1s, async E 4s. The present calculation gives 10s, since it treats C and E as overlapping and counts only the longer one. With a limit of one, A ends at 2, B at 5, C at 10, D at 11 and E at 15, so the honest answer is 15s. With a limit of two, C runs from 5 to 10, D from 5 to 6 and E from 6 to 10, which is 10s again.

A plainer case shows the gap as well. Three asynchronous segments of 4s each are estimated at 4s today. With a limit of two, the third can only start at 4 and ends at 8, so the new figure is 8s. Dividing the total by the limit would give 6s, which no real schedule reaches, and that is why I walk the segments in list order and keep the end times of those assumed to be running.

The walk is small. A clock holds the earliest moment the next segment can start. End times at or before the clock are dropped; if the count still equals the limit, the clock moves to the earliest remaining end. A synchronous segment pushes the clock to its own finish, while an asynchronous one only records its finish. The latest finish is the answer. I leave the existing formula for the unlimited case, because replacing it with the walk could change figures for recipes that set nothing. A fixed duration still wins, as it is tested first.

I allow the limit to be changed during a run. The loop reads it on every pass, so a raised limit frees the next start and a lowered one simply waits until enough segments have ended; nothing already running is interrupted. The estimate reads it once into a local, so a change halfway through the walk cannot upset the arithmetic. One thing to check is how the recipe's own timeout is chosen for long limited runs, since time spent waiting for room probably counts against it.

Tests already build a recipe from segments through its constructor and look at IsEmpty, and that keeps working since no constructor changes. New tests should pin down that a limit of two never has more than two segment bodies active, that a limit of one keeps a synchronous segment from overlapping an earlier asynchronous one, and that zero lets them overlap freely. They should also check the 15s and 10s estimates, the exception for minus one, and a save and load both with and without a limit, the latter writing no new element.

@@ -34,6 +34,11 @@
 
         private IWorkflowSegments m_Segments = null;
 
+        /// <summary>
+        /// Zero means that the number of segments running at the same time is not limited.
+        /// </summary>
+        private int m_MaxConcurrentSegments;
+
         public WorkflowRecipe() : base()
         {
             // Goes through the Segments setter, so the executing check applies even during
@@ -77,6 +82,34 @@
                 Validations.IsTrue(!Attributes.HasFlag(WorkflowNodeAttributes.IsExecuting), String.Format("'{0}' is currently executing and cannot be modified", Name), true);
 
                 this.m_Segments = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of this recipe's own segments that may run at the same time. Zero, the
+        /// default, sets no limit. While the limit is reached no further segment starts, whether
+        /// synchronous or asynchronous. The value may be changed during a run and then applies to
+        /// the segments not yet started.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [Browsable(true)]
+        [Description("Largest number of segments running at the same time, 0 for no limit")]
+        [Category("Runtime")]
+        [DisplayName("Max Concurrent Segments")]
+        public int MaxConcurrentSegments
+        {
+            get
+            {
+                return m_MaxConcurrentSegments;
+            }
+
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", value, "The segment limit cannot be negative");
+
+                // Zero is not written when the recipe is saved, so recipes without a limit keep
+                // their stored form.
+                m_MaxConcurrentSegments = value;
             }
         }
 
@@ -95,7 +128,12 @@
                 {
                     return m_Duration.Value;
                 }
-                //Calculate
+                //Calculate with a limit on running segments
+                else if (m_MaxConcurrentSegments > 0)
+                {
+                    return EstimateLimitedDuration();
+                }
+                //Calculate without a limit
                 else
                 {
                     // Example with sync A 2s, sync B 3s, async C 5s, sync D 1s and async E 4s.
@@ -147,6 +185,46 @@
         }
 
 
+        /// <summary>
+        /// Estimates the duration by placing the segments on a time line in list order, never more
+        /// at once than the limit allows. With sync A 2s, sync B 3s, async C 5s, sync D 1s and
+        /// async E 4s, a limit of 1 gives 15s and a limit of 2 gives 10s.
+        /// </summary>
+        private TimeSpan EstimateLimitedDuration()
+        {
+            // Read once, because the limit may be changed during a run.
+            int limit = m_MaxConcurrentSegments;
+
+            //End times of the segments assumed to be running
+            List<TimeSpan> endTimes = new List<TimeSpan>();
+            //Earliest start of the next segment
+            TimeSpan clock = TimeSpan.Zero;
+            TimeSpan total = TimeSpan.Zero;
+
+            foreach (var s in this.Segments.ToSafeList())
+            {
+                endTimes.RemoveAll(t => t <= clock);
+
+                //Limit reached, so the next start waits for the earliest end
+                if (limit > 0 && endTimes.Count >= limit)
+                {
+                    endTimes.Sort();
+                    clock = endTimes[0];
+                    endTimes.RemoveAll(t => t <= clock);
+                }
+
+                TimeSpan end = clock + s.Duration;
+                if (end > total) total = end;
+
+                // Only a sync segment holds back the start of the one after it.
+                if (s.ExecuteAsynchronous) endTimes.Add(end);
+                else clock = end;
+            }
+
+            return total;
+        }
+
+
         [OnDeserialized]
         void OnDeserialized(StreamingContext Context)
         {
@@ -187,6 +265,9 @@
 
                     //List of async executions
                     List<Task> taskList = new List<Task>();
+
+                    //List of all executions not known to have ended, counted against the limit
+                    List<Task> running = new List<Task>();
 
                     //Mark as executing
                     Attributes = WorkflowNodeAttributes.IsExecuting;
@@ -204,6 +285,16 @@
                         {
                             //If need to wait - or if pause requested on protocol execution end
                             if (CheckPauseRequest() && taskList.Count == 0 && HandlePauseRequest()) return;
+
+                            //If the limit is reached - wait until a running segment ends
+                            running.RemoveAll(t => t.IsCompleted);
+                            if (m_MaxConcurrentSegments > 0 && running.Count >= m_MaxConcurrentSegments)
+                            {
+                                // Checked before a segment is taken, so none is left taken but not
+                                // run when the loop ends during the wait.
+                                Thread.Sleep(WorkflowDefs.SpinTime);
+                                continue;
+                            }
 
                             //Get next protocol pending for execution
                             var segment = Segments.GetPendingForExecution();
@@ -249,6 +340,10 @@
 
                                 });
 
+                                // Synchronous segments are included, because one that timed out may
+                                // still be running.
+                                running.Add(task);
+
                                 //Execute
                                 if (segment.ExecuteAsynchronous)
                                 {
